A single press of the Delete button on a battle-enhance row removes the entry straight away. The button sits in the same row as Editor, so a slip of the pointer loses an entry with no chance to back out. Deleting should take a deliberate second press on the same row. After the first press the row should clearly show that it is waiting, and it should return to normal by itself after a few seconds, or when it is refreshed, hidden or opened for editing. An accidental double click must not delete. The caller's action should run only when a deletion really happens.

Today the listener on Button_Del calls OnClickRemove and then invokes the caller's action. OnClickRemove does nothing but call Wrapper.Delete(). So one press is the whole transaction: the entry goes, the caller is told, and nothing in the row asks whether that was meant. Editor sits beside it and is wired in the same way, which makes a wrong press easy to imagine. I want the row itself to require a second, intentional press.

The first choice is where the confirmation lives. A dialog would be the obvious alternative, but nothing in this component opens one, and I would be guessing at how the rest of the program does that. The wrapper's Delete is the other candidate, but other code probably calls it too, and a wrapper has no business tracking button presses. The row already owns the button and the texts, so a small armed state here keeps the signature of Fresh as it is and asks nothing of whoever calls it.

The state is one flag, the time it was set, and the three text colours that were in place beforehand. The first press on Delete sets the flag and turns the id and both effect descriptions red. I prefer those texts to the label on the delete button, because Fresh already writes to them, so I know they exist, whereas whether the button has a label under it is an assumption. Marking the entry's own text also shows which entry is about to go, which is the question the user has to answer.

Double clicks deserve separate care. If the second press simply confirmed, a quick double click would delete just as a single one does now, and the protection would be hollow in a very common case. So a press less than 0.3 seconds after the first is ignored. It neither deletes nor restarts the wait; the time of the first press stands. Somebody hammering the button for longer than that will still get through, and I accept that, since at that point the presses are hardly a slip.

A marked row must not stay marked forever, or a press minutes later would delete without warning. Update clears the mark once more than 3 seconds have passed. I measure with Time.unscaledTime, because a menu may be open while the game's time scale is zero, and scaled time would then freeze the wait. When nothing is armed, Update does a single boolean test, which is cheap enough for a list of rows.

Take a press at 10.0 seconds of unscaled time. Under the present lines Wrapper.Delete() and the action both run at 10.0. Under the new ones the row turns red at 10.0 and nothing is deleted. A press at 10.1 is 0.1 seconds in and is dropped. A press at 11.5 is 1.5 seconds in, so the mark is cleared, Delete runs, and the action follows. If no second press comes, the first frame past 13.0 restores the colours, and a press at 14.0 only marks the row again.

Refreshing matters most for correctness. The handlers act on whatever Wrapper holds at the time of the click, so a row that is armed for one entry and then given another would delete the new entry on the next press. Fresh therefore clears the mark before it assigns the wrapper. That also covers a switch to BuiltIn, where entries can only be imported: the row doesn't stay red with a button that can no longer be pressed.

Two more exits need handling. Pressing Editor shows that the user has moved on, so that handler clears the mark before calling Wrapper.Editor(). Hiding the row stops Update from running, which would leave the mark waiting until the row is shown again, so OnDisable clears it too. Import needs nothing of its own, because a refresh into the mode that enables it has already cleared any mark.

The colours are saved at the moment of marking and not in Awake. That way clearing is safe at any time: when the row isn't marked it returns at once and never writes colours that were not captured. It also respects any colour another script may have given the texts before the press. The flag guards both directions, since marking happens only from the unarmed branch, so red can never be saved as the normal colour.

The order inside a confirmed press is deliberate. The mark is cleared first, then the wrapper deletes, then the action runs. The action probably rebuilds the list and may refresh or destroy this very row, so nothing here touches the row afterwards. Callers still see Delete before their action, and a null action is still tolerated. What changes for them is that the action no longer fires on every press, only on one that deletes, which is why the invocation moves into OnClickRemove.

A test should pin down that one press leaves the entry alone and does not invoke the action, that a second press after the short delay does both exactly once and in order, and that a second press inside the delay does nothing. It should also mark a row, refresh it with a different wrapper, press once and find that entry still there. Last, it should check that the original text colours return after the wait, after disabling the row and after pressing Editor. Still to be checked is whether the wrapper's Delete asks for confirmation by itself, as the two would then stack.

@@ -1,6 +1,7 @@
 /*
  * Shows one battle-enhance entry as a list row. Fresh takes a wrapper, shows its id and two effect
  * descriptions, and wires the Editor, Delete and Import buttons to the wrapper's matching methods.
+ * Delete needs two presses: the first only marks the row, the second one deletes the entry.
  * The mode decides which of those buttons can be pressed. Awake finds the child Text and Button
  * components by path, so it has to have run before Fresh uses them.
  */
@@ -19,8 +20,30 @@
 	/// </summary>
 	public VE_BattleEnhanceWrapper Wrapper;
 
+	/// <summary>
+	/// Seconds a marked row waits for the second Delete press before it goes back to normal.
+	/// </summary>
+	const float DeleteConfirmSeconds = 3f;
+
+	/// <summary>
+	/// A press sooner than this after the first one is ignored, so a double click can't delete.
+	/// </summary>
+	const float DeleteConfirmDelay = 0.3f;
+
+	static readonly Color DeleteConfirmColor = new Color(0.85f, 0.15f, 0.15f);
+
+	bool isDeleteArmed;
+	float deleteArmedTime;
+
+	// Text colors from before the row was marked. Only meaningful while isDeleteArmed is true.
+	Color normalIdColor;
+	Color normalBaseEffectDesColor;
+	Color normalEnhanceEffectDesColor;
+
 	public void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
 	{
+		// A mark left from the previous entry must not let one press delete the new one.
+		DisarmDelete();
 		Wrapper = wrapper as VE_BattleEnhanceWrapper;
 		Text_Id.text = Wrapper.Id.ToString();
 		Text_BaseEffectDes.text = Wrapper.BaseEffectDes;
@@ -31,8 +54,8 @@
 		Button_Editor.onClick.RemoveAllListeners();
 		Button_Editor.onClick.AddListener(()=> { OnClickEditor(); });
 		Button_Del.onClick.RemoveAllListeners();
-		// Delete calls the wrapper's Delete first and then the caller's action, which may be null.
-		Button_Del.onClick.AddListener(()=> { OnClickRemove(); action?.Invoke(); });
+		// The caller's action, which may be null, only runs when a press really deletes the entry.
+		Button_Del.onClick.AddListener(()=> { OnClickRemove(action); });
 		Button_Import.onClick.RemoveAllListeners();
 		Button_Import.onClick.AddListener(()=> { OnClickImport(); });
 		// BuiltIn entries can only be imported. In any other mode Edit and Delete are enabled and
@@ -44,12 +67,25 @@
 
 	void OnClickEditor()
 	{
+		DisarmDelete();
 		Wrapper.Editor();
 	}
 
-	void OnClickRemove()
+	void OnClickRemove(UnityAction action)
 	{
+		if (!isDeleteArmed)
+		{
+			ArmDelete();
+			return;
+		}
+		if (Time.unscaledTime - deleteArmedTime < DeleteConfirmDelay)
+		{
+			return;
+		}
+		// The action may refresh or destroy this row, so nothing touches the row after it.
+		DisarmDelete();
 		Wrapper.Delete();
+		action?.Invoke();
 	}
 
 	void OnClickImport()
@@ -57,6 +93,47 @@
 		Wrapper.Import();
 	}
 
+
+	void ArmDelete()
+	{
+		isDeleteArmed = true;
+		deleteArmedTime = Time.unscaledTime;
+		normalIdColor = Text_Id.color;
+		normalBaseEffectDesColor = Text_BaseEffectDes.color;
+		normalEnhanceEffectDesColor = Text_EnhanceEffectDes.color;
+		SetTextColors(DeleteConfirmColor, DeleteConfirmColor, DeleteConfirmColor);
+	}
+
+	void DisarmDelete()
+	{
+		if (!isDeleteArmed)
+		{
+			return;
+		}
+		isDeleteArmed = false;
+		SetTextColors(normalIdColor, normalBaseEffectDesColor, normalEnhanceEffectDesColor);
+	}
+
+	void SetTextColors(Color id, Color baseEffectDes, Color enhanceEffectDes)
+	{
+		Text_Id.color = id;
+		Text_BaseEffectDes.color = baseEffectDes;
+		Text_EnhanceEffectDes.color = enhanceEffectDes;
+	}
+
+	void Update()
+	{
+		if (isDeleteArmed && Time.unscaledTime - deleteArmedTime > DeleteConfirmSeconds)
+		{
+			DisarmDelete();
+		}
+	}
+
+	// Update doesn't run on a hidden row, so the mark is cleared here instead of waiting.
+	void OnDisable()
+	{
+		DisarmDelete();
+	}
 
 	#region 初始化
 	public void Awake()
